An export destination for an Excel data query is a fixed path. Someone who runs the same query every day has to retype the path each time, or every export goes to the same file name. Users should be able to write {query}, {user}, {date}, {time}, {year}, {month} and {day} in the destination, in any letter case. Each is filled in when the file is saved, and folders named that way are created if missing. The remembered destination must keep the text as typed. Any other text in braces, and paths without these words, must behave as they do today.

The command that saves an export, "SalvaELanciaExcel", takes Params[0] as a string and hands it straight to WindowUtility.SaveExportedFile. Whatever text arrives is the file name that gets used. The other half of the story is "GetExportToPath", which returns the saved ExportInSetting if there is one and otherwise builds a default in the repository Excel folder from the entity's ItemName. Nothing between the two can vary a name from one run to the next.

That matters because the destination is remembered. OnSettingsSave copies the entity's ExportTo into ExportInSetting, and that value comes back the next time. For a query that runs daily this is convenient only if every run may use the same name. To keep one file per day, the user has to alter the date by hand before each export, and the altered date is then what gets remembered.

The main question is where to fill in the words. The tempting place is "GetExportToPath", since it already computes a path. But its result most likely ends up in the entity's ExportTo, and OnSettingsSave stores ExportTo. Expanding there would write today's date into the setting and lose the pattern after one use. I would then have to remember both texts and work out on save whether the user had changed anything.

Expanding in the save command avoids all of that. The pattern stays in ExportTo and in ExportInSetting exactly as typed, and only the name given to SaveExportedFile is concrete. The setting remains a plain string in the same property, so existing saved values load and behave as before. OnSettingsSave needs no new logic, just a comment saying that the stored text is unexpanded, because that is now a property worth protecting.

A concrete case: ItemName is "Sales.qry", the moment of saving is 5 March 2024 at 14:07:09, and the destination is C:\Reports\{year}\{query} {date}.xlsx. Under the present lines SaveExportedFile receives that text verbatim, braces included. With the new lines it receives C:\Reports\2024\Sales 2024-03-05.xlsx, while "GetExportToPath" still returns the version with braces. A destination such as C:\Reports\Sales.xlsx contains none of the words and goes through untouched in both cases.

The set of words is deliberately closed, and the regular expression lists them by name. Braces are legal in Windows file names, so a path like C:\Data\{archive}\x.xlsx may be in use today and has to keep its meaning. With a closed list, {archive} simply does not match. The only paths whose result changes are those that already contain one of the seven words in braces, which is the feature itself. I do not offer an escape for them, since a literal {date} in a file name is hardly a wish worth extra syntax.

I also considered letting the user supply a date format inside the braces. The natural notation uses a colon, and a colon is not allowed in a Windows file name, so any other code that examines the raw destination could reject it before the save is reached. Separate words for year, month and day cover the usual folder layouts without that risk. For the same reason the time is written with hyphens, as 14-07-09.

Dates are formatted with the invariant culture. A machine whose culture uses another calendar would otherwise produce a different year in the file name, and files written by two colleagues into a shared folder would not sort together. The order year, month, day keeps alphabetical and chronological order the same.

The query and user names are free text as far as a path is concerned, so characters that are invalid in a file name become underscores. An ItemName of "Sales?.qry" therefore gives Sales_ for {query}. This applies only to the inserted values and never to what the user typed. Replacement is a single pass, so a query whose own name contains {date} does not get expanded a second time.

Folders need attention too. With {year} or {month} in the folder part, the first export of a new period points to a folder nobody has made yet, and the save would probably fail. So the folder is created, but only when expansion changed the folder part. If the folder part is the same before and after, as with C:\Reports\{query}.xlsx, nothing is created and a missing folder is dealt with exactly as it is now. A mistyped fixed folder should not quietly come into existence.

If creating the folder fails, the exception gets the folder name through AddInfo and is rethrown, so it leaves OnUICommandExecute and command.Processed stays unset. I do not swallow it, because trying to save into a folder that could not be made would only give a less useful error.

The clock is read once, when the file is saved, and that one moment feeds every word in the path, so {year} and {date} cannot disagree around midnight. Using the moment the query was started is arguable, but the save command does not carry it, and remembering it on the window could leave an old time behind after a failed run. The save time also means that two exports a few seconds apart get different names with {time}.

The base name of the query is now wanted in two places, the default path and {query}, and the present "GetExportToPath" case already spells the default expression twice. I give the name, the default path and the saved path a small method each. The rules stay the same: the saved value wins when settings are enabled, loaded and not empty, otherwise "Sales.qry" gives Sales.xlsx in the repository folder. For {query} the name is asked for only when that word occurs, so other exports do not start depending on the entity. ExcelDataQuery works with the window through OnSelectItem, ShowItem and Abort, none of which is involved.

The expansion itself belongs in a small class that takes the text, a moment and a way to get the query name, so it can be tested without a window. Tests should pin each word with a fixed moment, mixed case such as {Date}, unknown words left alone, null and empty text reported as having no placeholders, and invalid characters in the query name. At window level it is worth checking that a saved pattern survives an export and a reload with its braces intact, and that only a folder part changed by expansion is created.

@@ -4,8 +4,10 @@
  * reactivates the window, and permission checks, template actions, settings and ribbon menus all
  * read that mConfig. UI commands go through OnUICommandExecute: "ExecuteAction" blocks the calling
  * thread until the asynchronous server call answers, while the other cases save an exported file,
- * compute the export path or forward an autocomplete request. Widget hooks are stubbed to report
- * no widgets, and Dispose releases the client.
+ * compute the export path or forward an autocomplete request. An export path may contain
+ * placeholders such as {date}: they are kept in the settings as typed and expanded through
+ * ExportPathPattern only when a file is saved. Widget hooks are stubbed to report no widgets, and
+ * Dispose releases the client.
  */
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Core;
@@ -13,7 +15,9 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows;
 using System.Windows.Data;
@@ -218,29 +222,21 @@
                     return ResultErrorManagement(actionResult);
 
                 case "SalvaELanciaExcel":
-                    // Params[0] is the file name and Params[1] the binary content; the as casts
-                    // give null instead of throwing when a parameter has another type.
-                    WindowUtility.SaveExportedFile(this, command.Params[0] as string, command.Params[1] as BinaryResultEntity);
+                    // Params[0] is the file name, whose placeholders are expanded here, and
+                    // Params[1] the binary content; the as casts give null instead of throwing
+                    // when a parameter has another type.
+                    WindowUtility.SaveExportedFile(this, ExpandExportFileName(command.Params[0] as string), command.Params[1] as BinaryResultEntity);
                     command.Processed = true;
                     break;
 
-                // Uses the saved ExportInSetting when user settings are enabled, loaded and
-                // non-empty. Otherwise it builds a path in the repository Excel folder from the
-                // entity's ItemName with its extension replaced: for example, ItemName "Sales.qry"
-                // becomes "Sales.xlsx" in that folder.
+                // Uses the saved path when there is one and the default path otherwise. A saved
+                // path is returned with its placeholders unexpanded, so that the user keeps seeing
+                // the text that was typed and the settings keep storing it.
                 case "GetExportToPath":
                     {
-                        string retVal = string.Empty;
-                        if (IsUserSettingsEnabled && mSettings != null)
-                        {
-                            string setting = ((ExcelDataQuerySettings)mSettings).ExportInSetting;
-                            if (!string.IsNullOrEmpty(setting))
-                                retVal = setting;
-                            else
-                                retVal = Path.Combine(EstroHelper.GetRepositoryExcelPath(), Path.GetFileNameWithoutExtension(((ExcelDataQueryEntity)UIManager.Entity).ItemName) + ".xlsx");
-                        }
-                        else
-                            retVal = Path.Combine(EstroHelper.GetRepositoryExcelPath(), Path.GetFileNameWithoutExtension(((ExcelDataQueryEntity)UIManager.Entity).ItemName) + ".xlsx");
+                        string retVal = GetSavedExportPath();
+                        if (string.IsNullOrEmpty(retVal))
+                            retVal = GetDefaultExportPath();
 
                         command.Processed = true;
                         return retVal;
@@ -378,6 +374,65 @@
             return mServiceClient;
         }
 
+        #region Export path
+
+        /// <summary>
+        /// Builds a path in the repository Excel folder from the entity's ItemName with its
+        /// extension replaced: for example, ItemName "Sales.qry" becomes "Sales.xlsx" in that
+        /// folder.
+        /// </summary>
+        private string GetDefaultExportPath()
+        {
+            return Path.Combine(EstroHelper.GetRepositoryExcelPath(), GetQueryBaseName() + ".xlsx");
+        }
+
+        /// <summary>
+        /// The entity's ItemName without folder and extension.
+        /// </summary>
+        private string GetQueryBaseName()
+        {
+            return Path.GetFileNameWithoutExtension(((ExcelDataQueryEntity)UIManager.Entity).ItemName);
+        }
+
+        /// <summary>
+        /// Returns the concrete file name for an export. A name without placeholders is returned
+        /// unchanged.
+        /// </summary>
+        private string ExpandExportFileName(string fileName)
+        {
+            ExportPathPattern pattern = new ExportPathPattern(fileName);
+            if (!pattern.HasPlaceholders)
+                return fileName;
+
+            string expanded = pattern.Expand(DateTime.Now, GetQueryBaseName);
+            CreateExpandedFolder(fileName, expanded);
+            return expanded;
+        }
+
+        /// <summary>
+        /// Creates the destination folder when its name comes from placeholders, because a folder
+        /// such as the one of a new month cannot be expected to exist. A folder typed in full is
+        /// never created here.
+        /// </summary>
+        private void CreateExpandedFolder(string fileName, string expanded)
+        {
+            string folder = Path.GetDirectoryName(expanded);
+            if (string.IsNullOrEmpty(folder) || folder == Path.GetDirectoryName(fileName))
+                return;
+
+            try
+            {
+                Directory.CreateDirectory(folder);
+            }
+            catch (Exception ex)
+            {
+                ex.AddInfo("folder", folder);
+                throw;
+            }
+        }
+
+        #endregion
+
         #region UI Settings Management
 
         protected override void OnSettingsLoad()         //Called only if settings is enable
@@ -397,7 +452,8 @@
         protected override void OnSettingsSave()        //Called only if settings is enable
         {
             // Copies the entity's ExportTo into ExportInSetting, and that value is what
-            // GetExportToPath returns the next time settings are enabled.
+            // GetExportToPath returns the next time settings are enabled. The text is stored as
+            // typed: expanding its placeholders here would freeze them at today's values.
             if (mSettings is ExcelDataQuerySettings)
             {
                 ExcelDataQueryEntity entity = UIManager?.Entity as ExcelDataQueryEntity;
@@ -408,6 +464,18 @@
                 }
             }
             base.OnSettingsSave();
+        }
+
+        /// <summary>
+        /// The ExportInSetting of the current settings, placeholders included, or null when user
+        /// settings are disabled or not loaded. It can also be empty when no path was ever saved.
+        /// </summary>
+        private string GetSavedExportPath()
+        {
+            if (!IsUserSettingsEnabled || mSettings == null)
+                return null;
+
+            return ((ExcelDataQuerySettings)mSettings).ExportInSetting;
         }
 
         #endregion
@@ -592,6 +660,87 @@
     }
 
     /// <summary>
+    /// An export path that may contain the placeholders {query}, {user}, {date}, {time}, {year},
+    /// {month} and {day}, in any letter case. Any other text in braces is an ordinary part of the
+    /// path and is left alone.
+    /// </summary>
+    internal class ExportPathPattern
+    {
+        private static readonly Regex mPlaceholderRegex = new Regex(
+            @"\{(query|user|date|time|year|month|day)\}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private readonly string mText;
+
+        public ExportPathPattern(string text)
+        {
+            mText = text;
+        }
+
+        public bool HasPlaceholders => !string.IsNullOrEmpty(mText) && mPlaceholderRegex.IsMatch(mText);
+
+        /// <summary>
+        /// Replaces every placeholder in a single pass, so inserted values are not expanded again.
+        /// All date and time placeholders use the given moment, and queryName is called only when
+        /// {query} occurs.
+        /// </summary>
+        public string Expand(DateTime moment, Func<string> queryName)
+        {
+            if (!HasPlaceholders)
+                return mText;
+
+            return mPlaceholderRegex.Replace(mText, match => GetValue(match.Groups[1].Value, moment, queryName));
+        }
+
+        private static string GetValue(string name, DateTime moment, Func<string> queryName)
+        {
+            // The invariant culture keeps file names equal on every machine, whatever calendar the
+            // user's culture has.
+            switch (name.ToLowerInvariant())
+            {
+                case "query":
+                    return ToFileNamePart(queryName());
+
+                case "user":
+                    return ToFileNamePart(Environment.UserName);
+
+                case "date":
+                    return moment.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+                case "time":
+                    // Hyphens, because a colon is not allowed in a file name.
+                    return moment.ToString("HH-mm-ss", CultureInfo.InvariantCulture);
+
+                case "year":
+                    return moment.ToString("yyyy", CultureInfo.InvariantCulture);
+
+                case "month":
+                    return moment.ToString("MM", CultureInfo.InvariantCulture);
+
+                case "day":
+                    return moment.ToString("dd", CultureInfo.InvariantCulture);
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(name));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the characters that a file name cannot contain with underscores.
+        /// </summary>
+        private static string ToFileNamePart(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+                value = value.Replace(invalid, '_');
+
+            return value;
+        }
+    }
+
+    /// <summary>
     /// Payload of OnSelectItem, carrying the query item name and the primary key value of the
     /// chosen row.
     /// </summary>
